The job safety analysis tile draws six residual-risk points for every record it receives. With several records, the chart repeats the same labels and nobody can read the fleet's real spread. Show one point per level, lowest to highest, summed over all records, each with its percentage of the total. Also expose a count of risks at Significant or above for views to bind to.

Points and totals must always agree. A load without usable records should empty the chart instead of leaving the previous fleet's points, an unreadable record should leave no partial figures, and cleanup should zero the totals too.

The tile's job is to show how residual risk is spread across the levels. The loading loop in GetJSA doesn't do that once there is more than one record. For each JobSafetyAnalysisDashboard it appends six DataItem objects, from "Very Low" to "Very High", and adds the six counts to Total. Nothing merges points that carry the same label, so the number of points grows with the number of records while the number of levels stays at six.

Take two records. The first has counts 1, 2, 0, 3, 0, 1 and the second has 0, 1, 1, 2, 0, 0, both from lowest level to highest. Today Data ends up with twelve items: two called "Very Low", two called "Low", and so on. Total is 7 plus 4, which is 11. The grand total is right, but no point tells the reader that the fleet has five Significant risks. They have to find the 3 and the 2 and add them up.

With the new code the same input gives six items with values 1, 3, 1, 5, 0 and 1, and Total is still 11. The Significant point carries a share of 500 divided by 11, roughly 45.45 percent, and the Low point roughly 27.27. ElevatedTotal is 5 plus 0 plus 1, so 6. A single record still gives the same six labels, values and order as now, which matters because that case already reads correctly.

The second problem is staleness. GetJSA sets Total to 0 at the start of every load, but it replaces Data only when JsaData holds at least one record. The comment above the reset says as much. If one fleet has records and the next has none, the tile shows a total of 0 above the previous fleet's points. That is worse than an empty tile, because the chart looks valid and belongs to somebody else.

I fix that by resetting everything at the point where only Total is reset today. ResetFigures assigns a fresh empty collection to Data and zeroes both totals before the records are looked at. If the cast yields null or the list is empty, that state simply stands. One consequence is that a very first load without records now leaves Data as an empty collection, where before it stayed at whatever it was. For a bound chart that should be equivalent or better.

I considered grouping the points by label after the existing loop, since that would be the smallest change. It would rebuild the levels from display strings, though, and I would still need a second place that knows which labels count as elevated. A small ordered table, ResidualRiskLevels, holds the label, the elevated flag and the way to read the count in one row per level. The order of the points then comes from the table, and adding or relabelling a level means touching one line.

The table takes a Func returning int for each count. The present code adds the six counts straight into the int property Total with a compound assignment, which only compiles if their sum converts implicitly to int. The selectors are therefore safe on the same ground. I keep Value as a double, as it is now, so whatever draws the points reads it as before.

The share goes on DataItem itself, because a chart tooltip or label normally binds to the point it belongs to. It is an extra settable property that defaults to 0, so any other code that builds a DataItem with just Label and Value keeps compiling and behaves the same. I store the percentage unrounded. Rounding is a display decision, and rounding here would make the shares fail to add up to 100 more often than they need to.

A set of records whose counts are all 0 needs care, because the share would divide by zero. In double arithmetic that gives NaN rather than an exception, and NaN in a chart binding is unpleasant to track down. The share is therefore 0 whenever the total is 0. The tile still gets its six points with value 0 in that case, just as a record full of zeros produces six zero points today. The absence of records empties the chart; zero counts do not.

Partial figures are the other edge. The loop currently writes to Data and Total as it goes, and an empty catch swallows any exception. A null entry in the middle of the list would leave the points and total of the records before it, with no sign that the rest are missing. ShowFigures does all its summing into locals and assigns the properties only at the end. If something throws on the way, the state from the reset remains and the tile is empty. I leave the catch alone, since changing how load errors surface is a separate decision.

One small difference comes with using Sum: the LINQ version for int throws on overflow, where the present addition would by default wrap silently. Counts of job safety analyses won't get anywhere near that limit. If they ever did, an empty tile is a more honest result than a negative total.

Cleanup has the same mismatch in miniature. It sets Data to null but leaves Total at its last value. Since the rule I want is that the totals describe the points, both totals go to 0 there as well. I put this after the block that checks Data, so it happens whether or not a chart was ever loaded.

The locator exposes this view model through a static JobSafetyAnalysis property and tears it down through the container, so the class name and the way it is built must not move, and neither does. Data and Total keep their names and types. A view that wants the new figures still has to bind to ElevatedTotal and Share, and until it does it just gets the merged points. A view that counted on repeated labels per record would look different, but I think that is unlikely, because nothing in a point says which record it came from.

Tests should pin the two-record example exactly: six points in order, the summed values, Total 11, ElevatedTotal 6, and shares that add up to 100 within a small tolerance. A second test should load records for one fleet and then an empty list for another, and expect no points and both totals at 0. A third should use all-zero counts and check that every share is 0 and not NaN. A last one should put a null entry after a valid record and expect an empty tile, and then call Cleanup after a good load and expect zero totals.

@@ -1,6 +1,7 @@
 /*
- * Turns JSA dashboard records carried in the navigation parameter into residual-risk chart points
- * and a grand Total. Refresh decides whether to reload, then GetJSA reads JsaData from the stored
+ * Combines the JSA dashboard records carried in the navigation parameter into one chart point per
+ * residual-risk level, a grand Total and the count at the elevated levels.
+ * Refresh decides whether to reload, then GetJSA reads JsaData from the stored
  * parameter without any service call.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -18,23 +19,62 @@
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.ViewModel.HazOcc
 {
 /// <summary>
-/// One chart point: a risk-level label and its count.
+/// One chart point: a risk-level label, its count and its share of all counts.
 /// </summary>
 public class DataItem
 {
 public string Label { get; set; }
 public double Value { get; set; }
+
+/// <summary>
+/// Percentage of the total, from 0 to 100, not rounded
+/// </summary>
+public double Share { get; set; }
 }
 
 public class IXMETORJobSafetyAnalysisViewModel : TileViewModel
 {
 /// <summary>
+/// One residual risk level: its chart label, whether it counts as elevated, and how to read its
+/// count from a record.
+/// </summary>
+private class ResidualRiskLevel
+{
+public ResidualRiskLevel(string label, bool isElevated, Func<JobSafetyAnalysisDashboard, int> readCount)
+{
+Label = label;
+IsElevated = isElevated;
+ReadCount = readCount;
+}
+
+public string Label { get; private set; }
+public bool IsElevated { get; private set; }
+public Func<JobSafetyAnalysisDashboard, int> ReadCount { get; private set; }
+}
+
+/// <summary>
+/// The levels from lowest to highest, which is also the order of the chart points
+/// </summary>
+private static readonly ResidualRiskLevel[] ResidualRiskLevels =
+{
+new ResidualRiskLevel("Very Low", false, item => item.ResidualRiskVeryLowCount),
+new ResidualRiskLevel("Low", false, item => item.ResidualRiskLowCount),
+new ResidualRiskLevel("Medium", false, item => item.ResidualRiskMediumCount),
+new ResidualRiskLevel("Significant", true, item => item.ResidualRiskSignificantCount),
+new ResidualRiskLevel("High", true, item => item.ResidualRiskHighCount),
+new ResidualRiskLevel("Very High", true, item => item.ResidualRiskVeryHighCount)
+};
+
+/// <summary>
 /// Navigation parameter
 /// </summary>
 private DashboardContentParameters _navParameter;
 
 private SpecialisedObservableCollection<DataItem> _data;
 
+/// <summary>
+/// One point per residual risk level, lowest first; empty after a load without records
+/// </summary>
 public SpecialisedObservableCollection<DataItem> Data
 {
 get { return _data; }
@@ -68,6 +108,21 @@
 set
 {
 Set(ref _total, value, "Total");
+}
+}
+
+private int _elevatedTotal;
+
+/// <summary>
+/// The part of Total that lies at Significant or above
+/// </summary>
+public int ElevatedTotal
+{
+get { return _elevatedTotal; }
+
+set
+{
+Set(ref _elevatedTotal, value, "ElevatedTotal");
 }
 }
 
@@ -87,7 +142,7 @@
 }
 
 /// <summary>
-/// Builds the residual risk counts of the job safety analyses
+/// Builds the residual risk counts per level, summed over all job safety analyses
 /// </summary>
 private async Task GetJSA()
 {
@@ -103,9 +158,9 @@
 this.SelectedId = this._navParameter.SelectedFilterId;
 }
 
-// Total resets to 0 on every load, but Data keeps its previous value when JsaData is absent or
-// empty.
-Total = 0;
+// Points and totals are emptied together on every load, so nothing of an earlier fleet stays on
+// the chart when JsaData is absent or empty.
+ResetFigures();
 
 SpecialisedObservableCollection<HazardousOccurence> unsafeActsSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
 SpecialisedObservableCollection<HazardousOccurence> nearMissSummaries = new SpecialisedObservableCollection<HazardousOccurence>();
@@ -120,26 +175,7 @@
 if (Result != null && Result.Any())
 {
 
-this.Data = new SpecialisedObservableCollection<DataItem>();
-Total = 0;
-
-if (Result != null)
-{
-// Each record adds six points in fixed order. For example, counts of 1, 2, 0, 3, 0 and 1 give six
-// items and a Total of 7; two records give twelve items with repeated labels.
-foreach (JobSafetyAnalysisDashboard item in Result)
-{
-this.Data.Add(new DataItem() { Label = "Very Low", Value = item.ResidualRiskVeryLowCount });
-this.Data.Add(new DataItem() { Label = "Low", Value = item.ResidualRiskLowCount });
-this.Data.Add(new DataItem() { Label = "Medium", Value = item.ResidualRiskMediumCount });
-this.Data.Add(new DataItem() { Label = "Significant", Value = item.ResidualRiskSignificantCount });
-this.Data.Add(new DataItem() { Label = "High", Value = item.ResidualRiskHighCount });
-this.Data.Add(new DataItem() { Label = "Very High", Value = item.ResidualRiskVeryHighCount });
-
-Total += item.ResidualRiskVeryLowCount + item.ResidualRiskLowCount + item.ResidualRiskMediumCount + item.ResidualRiskSignificantCount + item.ResidualRiskHighCount + item.ResidualRiskVeryHighCount;
-
-}
-}
+ShowFigures(Result);
 }
 }
 catch (Exception)
@@ -154,6 +190,45 @@
 }
 }
 
+/// <summary>
+/// Empties the chart and zeroes the totals that describe it
+/// </summary>
+private void ResetFigures()
+{
+this.Data = new SpecialisedObservableCollection<DataItem>();
+Total = 0;
+ElevatedTotal = 0;
+}
+
+/// <summary>
+/// Sums the records per residual risk level, then publishes the points and the totals
+/// </summary>
+/// <param name="records">The job safety analysis records of the current load</param>
+private void ShowFigures(List<JobSafetyAnalysisDashboard> records)
+{
+int[] counts = ResidualRiskLevels.Select(level => records.Sum(level.ReadCount)).ToArray();
+int total = counts.Sum();
+int elevatedTotal = 0;
+SpecialisedObservableCollection<DataItem> points = new SpecialisedObservableCollection<DataItem>();
+
+for (int i = 0; i < counts.Length; i++)
+{
+ResidualRiskLevel riskLevel = ResidualRiskLevels[i];
+double share = total == 0 ? 0 : counts[i] * 100.0 / total;
+points.Add(new DataItem() { Label = riskLevel.Label, Value = counts[i], Share = share });
+
+if (riskLevel.IsElevated)
+{
+elevatedTotal += counts[i];
+}
+}
+
+// Assigned only after all sums are done, so a record that cannot be read leaves no partial figures.
+this.Data = points;
+Total = total;
+ElevatedTotal = elevatedTotal;
+}
+
 public override async void Refresh(DashboardContentParameters parameter)
 {
 // Reloads only when IsAlwaysRefresh is set and either the fleet changed or auto-refresh is on.
@@ -178,6 +253,8 @@
 this.Data.Cleanup();
 Data = null;
 }
+Total = 0;
+ElevatedTotal = 0;
 if (Result != null)
 {
 Result.Clear();
